In the hero boost dialog, the sacrifices a player has picked vanish whenever the boost content is redrawn, even for the same hero. Looking at the fuse tab and coming back, or opening the hero selection and cancelling, means scrolling through the list and picking everything again. Picks should survive as long as the dialog is about the same hero, with the resulting level, experience and price shown for them on return. Sacrifices no longer owned must drop out, a completed boost must leave nothing picked, and drawing the boost content for a different hero must start empty.

The loss comes from how the boost content is redrawn. When the hero can still be boosted, `UpdateBoostContent` calls `InitSacrificeElements` and then unconditionally `UpdateBoostResult(State.NoSelection, false)`. `InitSacrificeElements` builds a new list of entries from the owned consumables and heroes, and no entry is created with `Selected` set. The old list, whose entries carry the `Selected` marks, is overwritten by `_sacrificeData = newSacrificeData`. So every redraw discards the selection, whatever caused it.

A concrete case: the player boosts hero 4, owns three units of a consumable called `exp` and also owns heroes 7 and 9. The list holds `exp-0`, `exp-1`, `exp-2`, `hero-7` and `hero-9`. They pick `exp-1` and `hero-9`, look at the fuse tab and return. Today five fresh entries come back, all unselected, in the no-selection state. What I want is the same five entries with `exp-1` and `hero-9` selected and the boost evaluated for one `exp` and hero 9.

Hero selection loses picks in another way. `OnChangeHeroClicked` closes this dialog, and the callback for ending without a choice shows a fresh `BoostHeroDialog` and calls `Init` with the previous hero. The new instance starts with its own empty `_sacrificeData`, so keeping picks inside one instance is not enough. They have to be handed over when the dialog reopens.

The entries themselves are poor storage because each rebuild replaces them. `ButtonId` is the natural key: it is a string, unique within a list, and made from the consumable id plus unit index, or from the hero id. I therefore keep a small `PickedSacrifices` object holding a set of those ids and the hero they were picked for. It can mark a new list, take a snapshot of the current one, and be cleared.

The obvious alternative is to skip the rebuild when the hero has not changed. I reject it because the rebuild is what keeps the list honest: it reads the current consumable counts and heroes each time. Reusing old entries could offer a hero that has since been sacrificed, or miss a consumable just received. Rebuilding and then matching ids gives fresh contents and old picks together, and an id with no matching entry simply does not come back.

That leaves ids that match nothing. If `exp-2` was picked and only two units remain, there is no `exp-2` to mark. If the set still held it, it would be selected again unasked once a third unit arrived. So `Restore` ends by taking a new snapshot of the marked list, which leaves only ids that really exist.

The most dangerous case is a completed boost. Suppose the player owns three units, picks `exp-0` and boosts. Two units remain, and they are numbered `exp-0` and `exp-1` again. If the picks survived the boost, the redraw would select a unit the player never chose. `DoBoost` therefore clears the picks right after the `BoostHero` command and before the card and content are redrawn. The command still receives the stored `_selectedSacrifices`, so what is spent does not change.

Clearing there also covers a boost that brings the hero to its maximum. In that case the sacrifice list is not rebuilt, so nothing would replace the old picks. They would wait until a later fuse raised the limit and the list appeared again. An explicit clear in `DoBoost` does not depend on which branch the redraw takes.

Picks made for one hero should not follow the player to another. The experience needed differs, and the new hero may itself be among the picks. A sacrifice picked earlier might also be scrolled out of sight when the player presses boost. At the top of `UpdateBoostContent` I call `Claim(HeroId)`, which empties the set if the hero differs and does nothing otherwise. Because it runs before the branch on level, a hero at its maximum drops another hero's picks too. A missing hero is -1 and goes through the same rule.

Restored marks alone would mislead if the price and level still showed an empty selection. After the rebuild I ask one helper, `GetSelectionState`, which state applies, and `OnSelectionChanged` uses the same helper. With picks the redraw calls `UpdateBoostResult(State.HasSelection, true)`, exactly the call a click makes today, so `_selectedSacrifices` and the price are computed afresh. Without picks it still calls `State.NoSelection` with no animation. I use the animated form for restored picks because that is the path this state already takes; the bar fills again on return, which seems a fair cue.

The fresh evaluation matters for the fuse side as well. The fuse controller calls `Init` on this dialog with its own `HeroId` and tab 0, so picks will now be there when the player lands back on the boost tab after that call. A fuse probably changes the hero's limits, so a remembered cost or level would be wrong, while a remembered set of ids is still right.

To put the restoring step in the right place I reshape `InitSacrificeElements`. It currently gathers consumables, gathers heroes, sorts them and hands them to the carousel in one run. I move gathering and ordering into `CollectSacrifices` with a helper for each kind of entry and a comparison method, so that restoring sits between a finished list and the carousel. The rules remain: `material` consumables are skipped, the hero being boosted is left out, consumables come first by `ButtonId` string, and heroes follow in `HeroItemsComparer` order.

For reopening, both hero selection callbacks go through one private method that shows the dialog, passes the picks object and then calls `Init` with the same tab as now. The picks must be passed before `Init`, since `Init` probably draws the content. Cancelling gives the same hero, so the picks hold; choosing another hero makes `Claim` drop them when the boost content is drawn. With no previous hero the call still passes null. Sharing the object with the closed dialog is harmless, because that dialog accepts no more picks.

One thing to check in the running game is that the sacrifice element draws its mark from the entry's `Selected` value when it receives data; a carousel that reuses items probably needs that already. Tests should pin down that the `exp-1` and `hero-9` picks survive a tab change and a cancelled hero selection with the same price, that picking `exp-0` from three units and boosting leaves two unselected units, that a vanished id stays unselected if it returns later, and that the boost content for another hero begins empty.

@@ -5,7 +5,8 @@
  * boost tab fills a carousel of sacrifice entries, with this class as its item factory. Each
  * selection change asks the logic queries for the resulting level, experience and cost, and stores
  * the selection and cost in fields. Boost and DoBoost later read those fields to run the boost
- * command, so a selection must be evaluated before a boost is applied.
+ * command, so a selection must be evaluated before a boost is applied. The picks are remembered
+ * apart from the entries, so redrawing the boost tab for the same hero brings them back.
  */
 namespace Rambo.Gui.Controllers {
 	using System;
@@ -106,8 +107,9 @@
 		private readonly List<BoostHeroDialogSacrificeElement> _sacrificeElements = new List<BoostHeroDialogSacrificeElement>();
 
 		/// <summary>
-		/// One selectable carousel item; ButtonId is unique within a list, and Selected is what
-		/// OnSelectionChanged and GetSelectedSacrifices read.
+		/// One selectable carousel item; ButtonId is unique within a list and is the key under
+		/// which PickedSacrifices remembers the item, and Selected is what PickedSacrifices and
+		/// GetSelectedSacrifices read.
 		/// </summary>
 		abstract public class SacrificeEntry {
 			public string ButtonId;
@@ -120,6 +122,54 @@
 
 		internal class SacrificeEntryConsmable : SacrificeEntry {
 			public string ConsumableId;
+		}
+
+		/// <summary>
+		/// The sacrifices picked for one hero, held by ButtonId so that they outlive the entries,
+		/// which every rebuild of the list replaces.
+		/// </summary>
+		private class PickedSacrifices {
+			private readonly HashSet<string> _buttonIds = new HashSet<string>();
+			private int _heroId = -1;
+
+			public bool Any {
+				get { return _buttonIds.Count > 0; }
+			}
+
+			/// <summary>
+			/// Picks belong to the hero they were made for; claiming them for another one drops
+			/// them.
+			/// </summary>
+			public void Claim(int heroId) {
+				if (_heroId == heroId) return;
+
+				_heroId = heroId;
+				_buttonIds.Clear();
+			}
+
+			public void Remember(List<SacrificeEntry> entries) {
+				_buttonIds.Clear();
+
+				foreach (var entry in entries) {
+					if (entry.Selected) _buttonIds.Add(entry.ButtonId);
+				}
+			}
+
+			/// <summary>
+			/// Marks the remembered entries as selected and forgets ids that are no longer in the
+			/// list, so they do not come back selected if they reappear later.
+			/// </summary>
+			public void Restore(List<SacrificeEntry> entries) {
+				foreach (var entry in entries) {
+					entry.Selected = _buttonIds.Contains(entry.ButtonId);
+				}
+
+				Remember(entries);
+			}
+
+			public void Clear() {
+				_buttonIds.Clear();
+			}
 		}
 
 		public class FuseEntry {
@@ -183,6 +233,12 @@
 
 		private List<int> _sortedHeroes = null;
 		private static Action<BattleVisualizer> _onSwitchHomeComplete;
+
+		/// <summary>
+		/// Updated on every selection change, applied to each rebuilt list, handed over when the
+		/// dialog reopens after hero selection, and cleared once a boost has used the picks up.
+		/// </summary>
+		private PickedSacrifices _pickedSacrifices = new PickedSacrifices();
 
 		private List<SacrificeEntry> _sacrificeData = new List<SacrificeEntry>();
 		private Carousel<SacrificeEntry> _carousel;
@@ -330,14 +386,24 @@
 			}, () => {
 				// Runs when selection ends without a choice: the dialog is reopened with the
 				// previous hero, or empty if there was none.
-				if(HeroId != -1) _guiManager.Show<BoostHeroDialog>(DisplayMode.ForceShow).Init(HeroId, _tabsManager.SelectedTab);
-				else _guiManager.Show<BoostHeroDialog>(DisplayMode.ForceShow).Init(null, _tabsManager.SelectedTab);
+				if(HeroId != -1) ReopenWithPicks(HeroId);
+				else ReopenWithPicks(null);
 			});
 
 			heroSelect.OnHeroSelect += heroId => {
 				heroSelect.Close();
-				_guiManager.Show<BoostHeroDialog>(DisplayMode.ForceShow).Init(heroId, _tabsManager.SelectedTab);
+				ReopenWithPicks(heroId);
 			};
+		}
+
+		/// <summary>
+		/// The picks are handed over before Init, since Init draws the content; the new dialog
+		/// drops them itself when it draws the boost tab for another hero.
+		/// </summary>
+		private void ReopenWithPicks(int? heroId) {
+			var dialog = _guiManager.Show<BoostHeroDialog>(DisplayMode.ForceShow);
+			dialog._pickedSacrifices = _pickedSacrifices;
+			dialog.Init(heroId, _tabsManager.SelectedTab);
 		}
 
 		/// <summary>
@@ -409,9 +475,12 @@
 
 		/// <summary>
 		/// Fills the experience bar, then picks the state: at max level the sacrifice list is
-		/// replaced by a message, otherwise the sacrifice carousel is rebuilt.
+		/// replaced by a message, otherwise the sacrifice carousel is rebuilt with the picks made
+		/// for this hero still selected.
 		/// </summary>
 		private void UpdateBoostContent() {
+			_pickedSacrifices.Claim(HeroId);
+
 			_titleText.text = string.Format(Locale.TryGet("hero_boost_dialog_level_up_title")).ToUpperInvariant();
 
 			if(HeroId != -1) {
@@ -447,7 +516,11 @@
 					UpdateBoostResult(State.InvalidHero, false);
 				} else {
 					InitSacrificeElements();
-					UpdateBoostResult(State.NoSelection, false);
+
+					// Restored picks are evaluated again, just as if they had been clicked, so the
+					// level and the price match the hero as it is now.
+					var state = GetSelectionState();
+					UpdateBoostResult(state, state == State.HasSelection);
 				}
 				
 				// Levels are stored from zero and shown from one, so a level of 2 reads as 3.
@@ -541,66 +614,9 @@
 
 			_sacrificeElements.Clear();
 
-			var newSacrificeData = new List<SacrificeEntry>(); 
-
-			// Each owned consumable unit becomes its own entry, skipped for "material" types: a
-			// count of 3 gives ButtonIds ending in -0, -1 and -2.
-			if (_logic.Data.self.heroBoostConsumables != null) {
-				foreach (var pair in _logic.Data.self.heroBoostConsumables) {
-					if (_logic.Defs.heroBoostConsumables[pair.Key].type == "material") {
-						continue;
-					}
-	
-					for (var i = 0; i < pair.Value; ++i) {
-						newSacrificeData.Add(new SacrificeEntryConsmable { 
-							ButtonId = pair.Key + "-" + i,
-							ConsumableId = pair.Key
-						});
-					}
-				}
-			}
-
-			// Every hero except the one being boosted can be sacrificed.
-			foreach (var pair in _logic.Data.self.heroes) {
-				if (pair.Key == HeroId) continue;
-
-				newSacrificeData.Add(new SacrificeEntryHero {
-					ButtonId = "hero-" + pair.Key,
-					HeroId = pair.Key
-				});
-			}
-
-			var heroComparer = new HeroItemsComparer(_dataCenter);
-
-			// Consumables come first, ordered by ButtonId string (so "-10" sorts before "-2"),
-			// followed by heroes in HeroItemsComparer order.
-			newSacrificeData.Sort((a, b) => {
-				var consumableA = a as SacrificeEntryConsmable;
-				var consumableB = b as SacrificeEntryConsmable;
-
-				if (consumableA != null) {
-					if (consumableB != null) {
-						return string.Compare(consumableA.ButtonId, consumableB.ButtonId);
-					}
-
-					return -1;
-				}
-
-				if (consumableB != null) {
-					return 1;
-				}
-
-				var heroA = a as SacrificeEntryHero;
-				var heroB = b as SacrificeEntryHero;
-
-				if (heroA != null && heroB != null) {
-					return heroComparer.Compare(heroA.HeroId, heroB.HeroId);
-				}
-
-				return 0;
-			});
-
-			_sacrificeData = newSacrificeData;
+			// The picks are put back before the carousel receives the entries.
+			_sacrificeData = CollectSacrifices();
+			_pickedSacrifices.Restore(_sacrificeData);
 			
 			// A new carousel is built on every rebuild, creating its items through Create.
 			_carousel = new Carousel<SacrificeEntry>(_scrollRect, this);
@@ -610,7 +626,7 @@
 
 			// An empty list shows a message whose button closes the dialog and opens the premium
 			// market.
-			if (newSacrificeData.Count > 0) {
+			if (_sacrificeData.Count > 0) {
 				HideNotAvailable();
 			} else {
 				ShowNotAvailable("boost_hero_dialog_no_consumables", ()=>{
@@ -618,6 +634,73 @@
 					_guiManager.TryGetOrCreate<ScreenPlayerMarket>(DisplayMode.ForceOpenWithoutClose).Init(MarketType.Premium, true);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Everything the player owns now that can be sacrificed, in display order and with
+		/// nothing selected.
+		/// </summary>
+		private List<SacrificeEntry> CollectSacrifices() {
+			var sacrifices = new List<SacrificeEntry>();
+
+			AddConsumableSacrifices(sacrifices);
+			AddHeroSacrifices(sacrifices);
+
+			var heroComparer = new HeroItemsComparer(_dataCenter);
+			sacrifices.Sort((a, b) => CompareSacrifices(a, b, heroComparer));
+
+			return sacrifices;
+		}
+
+		/// <summary>
+		/// Each owned consumable unit becomes its own entry, skipped for "material" types: a count
+		/// of 3 gives ButtonIds ending in -0, -1 and -2.
+		/// </summary>
+		private void AddConsumableSacrifices(List<SacrificeEntry> sacrifices) {
+			if (_logic.Data.self.heroBoostConsumables == null) return;
+
+			foreach (var pair in _logic.Data.self.heroBoostConsumables) {
+				if (_logic.Defs.heroBoostConsumables[pair.Key].type == "material") continue;
+
+				for (var i = 0; i < pair.Value; ++i) {
+					sacrifices.Add(new SacrificeEntryConsmable {
+						ButtonId = pair.Key + "-" + i,
+						ConsumableId = pair.Key
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every hero except the one being boosted can be sacrificed.
+		/// </summary>
+		private void AddHeroSacrifices(List<SacrificeEntry> sacrifices) {
+			foreach (var pair in _logic.Data.self.heroes) {
+				if (pair.Key == HeroId) continue;
+
+				sacrifices.Add(new SacrificeEntryHero {
+					ButtonId = "hero-" + pair.Key,
+					HeroId = pair.Key
+				});
+			}
+		}
+
+		/// <summary>
+		/// Consumables come first, ordered by ButtonId string (so "-10" sorts before "-2"),
+		/// followed by heroes in HeroItemsComparer order.
+		/// </summary>
+		private static int CompareSacrifices(SacrificeEntry a, SacrificeEntry b, HeroItemsComparer heroComparer) {
+			if (a is SacrificeEntryConsmable) {
+				return b is SacrificeEntryConsmable ? string.Compare(a.ButtonId, b.ButtonId) : -1;
+			}
+
+			if (b is SacrificeEntryConsmable) return 1;
+
+			if (a is SacrificeEntryHero heroA && b is SacrificeEntryHero heroB) {
+				return heroComparer.Compare(heroA.HeroId, heroB.HeroId);
+			}
+
+			return 0;
 		}
 
 		private void HideNotAvailable() {
@@ -788,18 +871,23 @@
 		}
 
 		/// <summary>
-		/// Any selected entry means HasSelection; with none, the state depends on whether a hero is
+		/// The picks are remembered on every change, so they are up to date whenever the list is
+		/// rebuilt or the dialog is reopened.
+		/// </summary>
+		private void OnSelectionChanged(BoostHeroDialogSacrificeElement element) {
+			_pickedSacrifices.Remember(_sacrificeData);
+
+			UpdateBoostResult(GetSelectionState(), true);
+		}
+
+		/// <summary>
+		/// Any picked entry means HasSelection; with none, the state depends on whether a hero is
 		/// set.
 		/// </summary>
-		private void OnSelectionChanged(BoostHeroDialogSacrificeElement element) {
-			foreach (var sacrificeData in _sacrificeData) {
-				if (sacrificeData.Selected) {
-					UpdateBoostResult(State.HasSelection, true);
-					return;
-				}
-			}
-
-			UpdateBoostResult(HeroId == -1 ? State.NoHero : State.NoSelection, true);
+		private State GetSelectionState() {
+			if (_pickedSacrifices.Any) return State.HasSelection;
+
+			return HeroId == -1 ? State.NoHero : State.NoSelection;
 		}
 
 		/// <summary>
@@ -878,6 +966,10 @@
 				_boostApplied = true;
 				// Receives the stored selection and passes the negation of the enough flag.
 				var result = _logic.Commands.BoostHero(HeroId, _selectedSacrifices.Key, _selectedSacrifices.Value, !enough);
+
+				// The remaining consumable units are numbered from zero again, so a kept pick would
+				// select a unit the player never chose.
+				_pickedSacrifices.Clear();
 
 				SetHero(HeroId);
 				UpdateBoostResult(State.NoSelection, false);
